On the barcode print screen, running a query again throws away every print quantity typed into the list, with no warning. Someone who enters quantities for a few products and then searches for another one loses that work and may not notice until the labels are missing.

Before a query replaces the list, ask the user whether to go on if any entered quantity has not been sent to the printer yet, and say how many products and labels are affected. Declining must leave the list and its quantities alone. Quantities already sent should not trigger the question.

RefreshSheet disposes the table it holds, asks ProductTable.GetManageList for a new one, adds a print_qty column and sets it to 0 in every row. The quantities live only in that column, so the old ones are gone as soon as the table is replaced. Nothing looks at them first. With quantities 2, 5 and 0 on three products, a query today simply brings back a list in which every quantity is 0.

The obvious alternative is to carry the quantities over into the new list. That needs a column that reliably identifies a product in the result of GetManageList, and I would have to check which one that is. It also leaves a question about products that the new search does not return: their quantities would either vanish after all or be kept somewhere the user no longer sees. Asking before the list is replaced avoids both problems and leaves the decision with the user.

The question belongs at the top of RefreshSheet, ahead of the Dispose call, so that every route into a query gets it and declining returns while the old table is still intact. On the first load m_dtTable is null, so the check lets the query through without asking. A list with no quantity above zero also goes straight through, which keeps plain browsing as quick as it is now.

Asking whenever print_qty is above zero would be too eager. The print loop hands each row to PrintLabel and leaves print_qty as it was, so after a successful print the next query would still warn about labels that have already gone out. Users would soon learn to click the question away. Clearing print_qty after printing would fix that, but it would also take away the chance to print the same set again, and nobody is asking for that to change. So I keep a second in-memory column, sent_qty, which starts at 0 and takes the row's quantity once PrintLabel has returned for it.

A row then counts as unsent when print_qty is above zero and differs from sent_qty. In the example, a query before printing finds two such rows and the question names 2 products and 7 labels. After printing, sent_qty holds 2 and 5, nothing is unsent, and the query runs at once. If the user then changes the 5 to 6, that row is unsent again and the question names 1 product and 6 labels, which is what another print would send for that row.

Marking each row inside the loop, and not all of them at the end, matters when printing throws partway. If the first row goes out and the second one throws, the finally block still closes the port, the first row is marked and the second is not, so a later query warns about 1 product and 5 labels. The mark only means that PrintLabel returned; it cannot prove that paper came out of the printer, and the wording of the question therefore speaks of quantities not yet sent. The blank first label has no row and so plays no part in the count.

A quantity may still be in an open cell editor when the query starts, so the check closes the editor before it filters the table; otherwise the last number typed could be missed. A cell that has been emptied does not satisfy the filter, so the cast to int only meets real numbers. I sum the labels in a long because several large quantities could overflow an int. No is the default button, so a stray Enter keeps the work. One thing still to confirm is that the grid uses fixed columns, which is probably so; otherwise sent_qty could show up as an extra column.

A test should pin down the first load, a list of zeros, unsent quantities with both answers, a query after a full print, a changed quantity after printing, and a print that fails on the second row. Declining has to leave the same table with the same numbers in place. The main window creates this screen with a parameterless constructor, and that is unaffected. The header comment, which describes how a query resets the quantities, should mention the question as well.

@@ -2,7 +2,8 @@
  * Lists products and adds an in-memory print_qty column for the user to fill in. It then sends
  * labels for each row whose quantity is above zero over a serial port. The list comes from
  * ProductTable.GetManageList with the search condition and optional row limit, and each query
- * rebuilds it, which resets all quantities to zero. Port, speed and the blank-first option come
+ * rebuilds it, which resets all quantities to zero. A query first asks for confirmation when
+ * quantities above zero have not been sent yet. Port, speed and the blank-first option come
  * from per-PC settings. The printer type comes from this screen's combo and is stored when it
  * changes.
  */
@@ -105,8 +106,33 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 아직 인쇄로 보내지 않은 인쇄수량이 있으면 다시 조회해도 되는지 묻는다 (true 면 조회를 계속한다)
+        /// </summary>
+        private bool ConfirmDiscardQty()
+        {
+            // Nothing has been listed yet, so there is nothing to lose.
+            if (m_dtTable == null) return true;
+
+            // Commits the quantity being typed so that it is counted too.
+            dataGrid1.View.CloseEditor();
+            // A quantity is unsent unless exactly that number was the last one sent for the row.
+            DataRow[] rows = m_dtTable.Select("print_qty > 0 AND print_qty <> sent_qty");
+            if (rows.Length == 0) return true;
+
+            long labels = 0;
+            foreach (DataRow row in rows) labels += (int)row["print_qty"];
+
+            // No is the default button, so a stray Enter keeps the quantities.
+            return MessageBox.Show("아직 인쇄로 보내지 않은 수량이 있습니다. (상품 " + rows.Length.ToString() + "개, 라벨 " + labels.ToString() + "장)\n"
+                + "다시 조회하면 입력한 수량이 지워집니다. 계속하시겠습니까?", "확인",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void RefreshSheet()
         {
+            if (!ConfirmDiscardQty()) return;
+
             // The previous table is disposed before the new query replaces it.
             if (m_dtTable != null) m_dtTable.Dispose();
             // An empty search box adds no condition; an unchecked limit box passes 0.
@@ -114,9 +140,15 @@
                 searchLimitBox.IsChecked ? searchLimitBox.GetIntValue() : 0);
             if (m_dtTable == null) return;
 
-            // The quantity column exists only in memory and starts at 0 for every row.
+            // Both columns exist only in memory and start at 0 for every row. sent_qty holds the
+            // quantity last sent to the printer.
             m_dtTable.Columns.Add("print_qty", typeof(int));
-            foreach (DataRow row in m_dtTable.Rows) row["print_qty"] = 0;
+            m_dtTable.Columns.Add("sent_qty", typeof(int));
+            foreach (DataRow row in m_dtTable.Rows)
+            {
+                row["print_qty"] = 0;
+                row["sent_qty"] = 0;
+            }
             dataGrid1.ItemsSource = m_dtTable.DefaultView;
 
             // The no-rows message appears only when a search condition was given.
@@ -164,7 +196,12 @@
                     ModSerialPrint.PrintEnd();
                 }
                 foreach (DataRow row in rows)
-                    ModSerialPrint.PrintLabel(GVar.ConfigPC, printType, row, (int)row["print_qty"]);
+                {
+                    int qty = (int)row["print_qty"];
+                    ModSerialPrint.PrintLabel(GVar.ConfigPC, printType, row, qty);
+                    // Marked row by row, so rows after a failure still count as unsent.
+                    row["sent_qty"] = qty;
+                }
             }
             finally
             {
